Ending a mini-game round is not possible today. RequestExit only raises a flag that nothing reads, and nothing undoes the changes StartGame makes. The child objects stay active, the HUD stays hidden, and the hero keeps a mass of 99999 after the round is over.

Calling RequestExit during a round should do the following. Movement and mini-game input stop. The screen fades to black. While the screen is black, the round's objects are hidden again, and the HUD setting and the hero's mass return to their values from before the round. Then the screen fades back out and input is released, so a new round can start cleanly.

A round has a start in this class but no end. The header says StartGame blocks input, activates the child objects and hides the HUD. StartGame also sets the hero's Rigidbody mass to 99999. Hide sets HUDGlobal.hideHud to true. None of these values is ever put back. RequestExit only sets exitRequested to 1, and its comment only notes that StartGame clears it again. Nothing reads the flag in between, so asking to leave does nothing. The obvious next step is to make RequestExit actually end the round.

The class already has the tool for a clean exit: the black fade in DrawFade. It is drawn last, above the overlay and the message. When fadeDirection is 1 it rises to full black, and when fadeDirection is -1 it falls back to zero. When the fade-out reaches zero it already sets playerMotor.movementEnabled to 1, releases MiniGameInput and clears isStarted. That is exactly how the end of an exit should look. So the exit becomes a fade-in to black, a teardown while the screen is covered, and a fade-out that reuses the existing completion branch. The player never sees the objects vanish or the HUD reappear, and the release of input and movement stays in the one place that already does it.

RequestExit is where the exit starts, not some per-frame check. This partial class may already have an Update method elsewhere, and I do not want to guess at one. RequestExit is an explicit call, so it can start the fade itself. A repeated call during the same round returns at once, because exitRequested is already 1. StartGame still clears the flag back to 0, so the existing comment stays true, and I extend it to explain the early return. A request does anything only while gameState is not 0. ResetGame sets gameState to 0, and StartGame sets it to 1 after that, so a non-zero value means a round is running. Other parts of the class may move gameState past 1 during play, and the check against 0 covers those values too.

When the exit starts, movementEnabled goes to 0 so the player cannot walk during the half-second fade. MiniGameInput is blocked again, but only when PlayerState.isInputLocked is false, the same check StartGame uses before blocking. Then fadeDirection is set to 1. If a fade-out is still running when the request comes, the alpha simply turns around and climbs from where it is, which is harmless.

DrawFade is the only place that knows when the screen has become fully black. The fade-in completion branch today releases input, clears isStarted, holds alpha at 1 and sets playerMotor.fadeCompleted to 1. I split that case. If the fade-in completes while exitRequested is 1 and gameState is still non-zero, the new branch runs. It calls the teardown, keeps alpha at 1 and sets fadeDirection to -1. Every other completed fade-in goes through the old branch, unchanged, so any code that starts a fade from outside sees the same behaviour as today.

I leave fadeCompleted unset in the exit branch. What the motor does with that signal is probably tied to other fades, and an exit should not trigger it. I also leave input blocked and isStarted true during the exit fade-out. Releasing them on a black screen would let the player act, or let StartGame run, while the fade is still clearing.

The teardown gets its own public method placed next to Hide, since it is the opposite of what StartGame sets up. It deactivates every child of the transform, which mirrors the header's "activates the child objects". It puts HUDGlobal.hideHud back to the value it had before the round. It restores the hero's mass, and it sets gameState to 0. After that, the exit condition in DrawFade cannot match again until a new round starts. The message timer is not cleared, because ResetGame already clears it at the next start, and a message shown during the exit may as well finish.

Restoring the old values means recording them first. For the mass, I save the Rigidbody and its mass in StartGame, right where the mass is overridden. The save happens only when no body is saved yet. StartGame can run a second time within one round if some outside fade clears isStarted, and a second save would store 99999 as the hero's own mass. The teardown sets the saved body back to null, so the next round saves a fresh value. The check uses a null comparison on a Unity object. That also treats a destroyed body as not saved, so a replaced hero is picked up.

For the HUD, the save goes into Hide itself, behind a bool that marks a value as saved. That way any path that hides the HUD through this class can be undone. The teardown restores the saved value and clears the mark. Restoring the earlier value is better than setting hideHud to false. If the HUD was already hidden before the round for some other reason, forcing it visible at the end would be a new bug.

Here is an example. The hero's mass is 1 and hideHud is false before StartGame. Today, after the round, the mass stays at 99999 and hideHud stays true until something else changes them. With the change, RequestExit sets movementEnabled to 0 and fadeDirection to 1. At 1.9 per second the alpha reaches 1 after about 0.53 seconds. The teardown then sets the mass back to 1 and hideHud back to false, and deactivates the children. After about another 0.53 seconds the alpha reaches 0. The existing branch then sets movementEnabled to 1, releases MiniGameInput and clears isStarted. The whole exit takes a little over a second.

A second example is RequestExit with no round running: gameState is 0, say before the first StartGame. exitRequested becomes 1 and nothing else happens. No fade starts, and the fade-in completion branch behaves exactly as today for any external fade. The next StartGame resets the flag to 0.

One edge remains. The teardown deactivates every child, so a child that was inactive before the round on purpose also ends up inactive. That matches what SpawnObjects does in reverse, so it is consistent. A round that is never exited keeps today's behaviour. Callers that only use ShowMessage, such as the game manager that takes the first controller it finds and shows a timed message on it, are not touched.

The header comment currently says that every completed fade releases input and clears isStarted. That is no longer true for the exit fade-in, so I rewrite that sentence and add a short description of the exit sequence. The new fields follow the file's existing style: public members marked NonSerialized, so they are never stored with the scene. Tests should check that one RequestExit during a round restores the mass and hideHud once the alpha reaches 1. They should check that input and movement come back only when the alpha returns to 0. They should also check that a second RequestExit in the same round does nothing, and that StartGame run twice in one round still restores the mass the hero had before the round.

@@ -2,8 +2,11 @@
  * Draws full-screen GUI layers on every OnGUI pass, and sets up and tears down a mini-game round.
  * The layers are a tinted fog, smoke or blindness overlay, a timed message banner, and a black
  * fade drawn last so it covers the others. StartGame blocks mini-game input, resets the message
- * and fade state, activates the child objects and hides the HUD. When a fade in either direction
- * completes, DrawFade releases that input and clears isStarted, so StartGame can run again.
+ * and fade state, activates the child objects and hides the HUD. When a fade completes, DrawFade
+ * releases that input and clears isStarted, so StartGame can run again. The one exception is the
+ * exit fade: RequestExit stops movement and fades the screen to black, TearDownGame then hides the
+ * child objects and puts back the HUD setting and the hero's mass, and the screen fades back out.
+ * Input is released only when that fade-out completes.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -78,7 +81,16 @@
 				this.isStarted = false;
 			}
 			bool flag3 = this.fadeDirection == 1 && this.fadeAlpha >= 1f;
-			if (flag3)
+			bool flag5 = flag3 && this.exitRequested == 1 && this.gameState != 0;
+			if (flag5)
+			{
+				// An exit fade tears the round down behind the black screen and fades straight
+				// back out. Input stays blocked until the fade-out above completes.
+				this.TearDownGame();
+				this.fadeAlpha = 1f;
+				this.fadeDirection = -1;
+			}
+			else if (flag3)
 			{
 				this.inputBlocker.SetState(GameIds.MiniGameInput(), 0);
 				this.isStarted = false;
@@ -160,7 +172,16 @@
 			bool flag2 = hero && hero.GetComponent<Rigidbody>();
 			if (flag2)
 			{
-				hero.GetComponent<Rigidbody>().mass = 99999f;
+				Rigidbody body = hero.GetComponent<Rigidbody>();
+				// The mass is saved only once per round, so a repeated start does not save 99999
+				// as the hero's own mass.
+				bool flagSave = this.heroBody == null;
+				if (flagSave)
+				{
+					this.heroBody = body;
+					this.savedHeroMass = body.mass;
+				}
+				body.mass = 99999f;
 			}
 			this.ResetGame();
 			bool flag3 = !PlayerState.isInputLocked;
@@ -193,8 +214,27 @@
 
 	public void RequestExit()
 	{
-		// StartGame clears this flag back to 0.
+		// StartGame clears this flag back to 0, so a repeated request during the same round
+		// starts no second exit.
+		bool flag = this.exitRequested == 1;
+		if (flag)
+		{
+			return;
+		}
 		this.exitRequested = 1;
+		// With a round running, movement and mini-game input stop and the screen fades to
+		// black. DrawFade tears the round down once the screen is fully black.
+		bool flag2 = this.gameState != 0;
+		if (flag2)
+		{
+			this.playerMotor.movementEnabled = 0;
+			bool flag3 = !PlayerState.isInputLocked;
+			if (flag3)
+			{
+				this.inputBlocker.SetState(GameIds.MiniGameInput(), 1);
+			}
+			this.fadeDirection = 1;
+		}
 	}
 	public Texture2D overlayTexture;
 	public Texture2D fadeTexture;
@@ -225,6 +265,14 @@
 	public int gameState;
 	[System.NonSerialized]
 	public int exitRequested;
+	[System.NonSerialized]
+	public Rigidbody heroBody;
+	[System.NonSerialized]
+	public float savedHeroMass;
+	[System.NonSerialized]
+	public bool savedHideHud;
+	[System.NonSerialized]
+	public bool isHudSaved;
 	[System.NonSerialized]
 	public int pauseMode;
 	[System.NonSerialized]
@@ -273,6 +321,35 @@
 	/// </summary>
 	public void Hide()
 	{
+		// The earlier setting is kept so TearDownGame can put it back.
+		bool flag = !this.isHudSaved;
+		if (flag)
+		{
+			this.savedHideHud = HUDGlobal.hideHud;
+			this.isHudSaved = true;
+		}
 		HUDGlobal.hideHud = true;
 	}
+
+	/// <summary>
+	/// Undoes what StartGame changed: the round's objects are hidden again, and the HUD setting
+	/// and the hero's mass go back to their values from before the round.
+	/// </summary>
+	public void TearDownGame()
+	{
+		foreach (Transform child in transform) child.gameObject.SetActive(false);
+		bool flag = this.isHudSaved;
+		if (flag)
+		{
+			HUDGlobal.hideHud = this.savedHideHud;
+			this.isHudSaved = false;
+		}
+		bool flag2 = this.heroBody != null;
+		if (flag2)
+		{
+			this.heroBody.mass = this.savedHeroMass;
+		}
+		this.heroBody = null;
+		this.gameState = 0;
+	}
 }
